Dragging an edge of the horizontal navigation bar's thumb changes only the min or the max value, so the center of the visible range shifts with every zoom. A user who has centered on a point of interest has to drag the other edge as well, or recenter afterwards. Holding Ctrl while dragging either edge should resize the range on both sides around the center the thumb had when it was grabbed. The range must stay within the track and must not shrink below the minimum thumb size. Dragging without Ctrl, panning and double-clicking must work as they do now.

At present an edge drag in OnMove ends in one of two assignments. When the Left border is active, MinValueInternal is set from the left edge of the rectangle that ResizeHelper returns. When the Right border is active, MaxValueInternal is set from the right edge. The opposite value is not assigned in either case, so the middle of the visible range moves by half of whatever the dragged edge moves.

That is awkward next to the double-click behavior, which deliberately centers the range on the clicked point. After centering, the natural next step is to zoom in or out around that point, and a one-sided resize undoes the centering straight away. Ctrl as a modifier is a familiar convention for resizing around a center, and Control.ModifierKeys comes from System.Windows.Forms, which supplies the MouseButtons type here.

Take a bar 400 px wide with side thumbs of 20 px, a range of 0 to 100 and a thumb spanning 100 to 140. The track is 360 px, or 3.6 px per unit, so the thumb stands for about 22.2 to 33.3 with its center at about 27.8. The user grabs the right border and moves the pointer 18 px to the right. If ResizeHelper puts the right edge at 158, the present lines set the max value to about 38.3 and leave the min value alone, so the center drifts to about 30.3.

With Ctrl held, the same drag should take the half width from 20 px to 38 px around the center pixel 120. The thumb then spans 82 to 158, which maps to about 17.2 and 38.3, and the center stays at about 27.8. The dragged edge ends up in the same place as in the one-sided case, so the pointer still feels attached to it.

The first question is what to measure against. Reading the current Position on every move is tempting, but in a symmetric resize both edges move, so Position.X stops being a fixed reference, and its integer coordinates would let the center creep by rounding. I therefore keep the whole thumb rectangle at SetCapture time, next to pointOffset. The center, the starting width and the pointer travel all follow from those two fields, so each move is computed afresh and no error accumulates during the drag.

I also considered calling ModifiedResizeRectangle and mirroring its result. It is given the current rectangle and the pointer, and it probably enforces the minimum size against the opposite edge. That edge is itself moving in a symmetric resize, so the rectangle it returns could have its dragged edge on the wrong side of the center, and mirroring that would invert the range. Computing the half width directly is simpler, and the one-sided path keeps using ResizeHelper exactly as it does now.

The half width needs two limits. The upper one is the smaller of the distances from the center to the two ends of the track, so neither edge can leave the track. For the example thumb those distances are 100 px and 260 px, so the widest symmetric thumb spans 20 to 220, which is 0 to about 55.6. Stopping there keeps the center fixed; letting the free side grow further would contradict the purpose of the modifier.

The lower limit is half of MinMoveThumbSize, and it is applied last so that it wins if the two ever conflict. With a minimum size of 15, dragging the right border 38 px to the left gives a raw half width of -18 px. It is raised to 7.5 px, so the thumb spans 112.5 to 127.5, or about 25.7 to 29.9. Without this limit, the min value would end up above the max value. A conflict between the limits should not arise for a captured thumb that lies inside the track and is at least the minimum size wide.

The order of the two assignments matters as well. The user can press Ctrl in the middle of a drag, after a one-sided resize has already moved one edge past the captured center. Suppose a thumb from 100 to 300 has had its right edge pulled in to 115. Pressing Ctrl puts the new left edge at 192.5, and assigning the min value first would briefly place it above the old max value. I don't know whether the setters react to such a state, so I assign the grabbed side first. The new grabbed edge always lies on its own side of the captured center, and the opposite edge has not been dragged across that center, so the pair stays ordered throughout.

Pressing Ctrl halfway makes the opposite edge jump to its mirrored position around the captured center, which is the consistent reading of a resize around the center. Releasing Ctrl returns to the one-sided path, which does not assign the opposite value, so that edge stays where the symmetric resize left it. Restoring it would need more state and would make the range jump back unexpectedly, so I leave that out.

If SetCapture was never called, the captured rectangle is empty and there is no meaningful center. In that case I fall through to the one-sided resize even with Ctrl down. The mode also applies only to the Left and Right borders, because those are the only ones for which OnMove assigns a value. The Ctrl check sits after the pan branch, which returns on its own, so Ctrl has no effect on panning.

The mapping from a pixel to a value is written out three times: for panning, for the edge resize and for the double-click. The symmetric resize would add a fourth copy that has to agree exactly with the others, so I move the formula into GetValueAtPixel and use it everywhere. It keeps the same operations in the same order, so existing drags and clicks produce the same values. The worked examples about the track and the side thumbs move with it, since they describe the mapping and not the pan.

The navigation bar still gets a single OnScrollPositionChanged call with ThumbResize per move, raised after both values are set, so listeners never see a half-finished symmetric resize from that call. HorizontalNavigationbar creates the thumb from itself, a rectangle and its MinMoveThumbSize, and that constructor call needs no change. What still has to be checked is whether the control hosting the bar already gives Ctrl with a mouse drag some other meaning.

A test should pin the example at both borders: an outward drag of 18 px with Ctrl gives about 17.2 and 38.3 from either side. It should also cover the stop at the near end of the track, the minimum size when the pointer crosses the center, and Ctrl pressed after a one-sided resize. The plain edge drag, the pan and the double-click deserve one case each to confirm that their values are unchanged. Since Control.ModifierKeys reads the live keyboard state, the Ctrl cases probably need simulated key input or a manual check.

@@ -4,7 +4,9 @@
  * that offset to find the thumb's new pixel position. That position is mapped to a value over the
  * track, which is the bar width minus both side thumbs, scaled by MaxRange - MinRange. With no
  * resize border active, the center position is set and ThumbMove is raised; otherwise ResizeHelper
- * adjusts the rectangle, the matching min or max value is set and ThumbResize is raised. A
+ * adjusts the rectangle, the matching min or max value is set and ThumbResize is raised. Holding
+ * Ctrl while dragging a border moves both borders around the center the thumb had when it was
+ * grabbed, so the min and the max value are set together. A
  * double-click centers the range on the clicked point, and GetThumbBitmap renders one of three
  * styles.
  */
@@ -26,6 +28,13 @@
         /// </summary>
         private Point pointOffset;
 
+        /// <summary>
+        /// This is the thumb's rectangle at capture time. A resize around the center is always
+        /// computed from it, so the center does not drift while the thumb changes. It stays empty
+        /// if SetCapture was not called first.
+        /// </summary>
+        private Rectangle capturedPosition;
+
         public HorizontalMoveThumb(IChartContainer chartContainer, Rectangle position, int minThumbWidth)
             : base(chartContainer, position)
         {
@@ -52,6 +61,7 @@
         public override void SetCapture(Point point, Point notTransformedPoint)
         {
             this.pointOffset = new Point(point.X - this.Position.X, point.Y - this.Position.Y);
+            this.capturedPosition = this.Position;
         }
 
         public override void OnMove(Point point, Point notTransformedPoint)
@@ -67,16 +77,15 @@
                 // This is the shifted thumb center. A thumb spanning 100..140 moved by 20 gives
                 // 140.
                 double center = (this.Position.Left + this.Position.Right) / 2d + deltaWidth;
-                double visibleAreaWidth = nav.Position.Width - 2 * nav.CurrentSideThumbWidth;
-                double range = nav.MaxRange - nav.MinRange;
-                // Pixels per value unit across the track. For example, bar width 400 with side
-                // thumbs of 20 leaves 360 px; over a range of 0..100 that is 3.6 px per unit.
-                double pixelPerValue = visibleAreaWidth / range;
-                // The side thumb width is removed first so pixel 0 of the track maps to MinRange.
-                // Continuing the example, (140 - 20) / 3.6 + 0 ≈ 33.3.
-                double newPosition = ((center - nav.CurrentSideThumbWidth) / pixelPerValue) + nav.MinRange;
-                nav.CenterPositionInternal = newPosition;
+                nav.CenterPositionInternal = this.GetValueAtPixel(center);
                 nav.OnScrollPositionChanged(NavigationbarActions.ThumbMove);
+                return;
+            }
+
+            // With Ctrl held, both borders move and the center stays where it was grabbed.
+            if (this.IsResizeAroundCenter())
+            {
+                this.ResizeAroundCenter(point);
                 return;
             }
 
@@ -90,20 +99,17 @@
             // bounds passed are the track between the side thumbs horizontally and the bar's full
             // height vertically.
             this.ResizeHelper.ModifiedResizeRectangle(ref positionasd, ref center2, ref centerOffset, true, point, nav.CurrentSideThumbWidth, nav.Position.Width - nav.CurrentSideThumbWidth, 0, nav.Position.Height);
-            double visibleAreaWidth2 = nav.Position.Width - 2 * nav.CurrentSideThumbWidth;
-            double range2 = nav.MaxRange - nav.MinRange;
-            double pixelPerValue2 = visibleAreaWidth2 / range2;
             if (this.ResizeHelper.ResizeBorderPosition == ResizeBorderPosition.Left)
             {
                 // Dragging the left border sets only the min value. For example, a left edge at 56
                 // gives (56 - 20) / 3.6 = 10.
-                nav.MinValueInternal = ((positionasd.Left - nav.CurrentSideThumbWidth) / pixelPerValue2) + nav.MinRange;
+                nav.MinValueInternal = this.GetValueAtPixel(positionasd.Left);
             }
             else if (this.ResizeHelper.ResizeBorderPosition == ResizeBorderPosition.Right)
             {
                 // Dragging the right border sets only the max value, using the same mapping on the
                 // right edge.
-                nav.MaxValueInternal = ((positionasd.Right - nav.CurrentSideThumbWidth) / pixelPerValue2) + nav.MinRange;
+                nav.MaxValueInternal = this.GetValueAtPixel(positionasd.Right);
             }
 
             nav.OnScrollPositionChanged(NavigationbarActions.ThumbResize);
@@ -117,13 +123,73 @@
             if (clickType == MouseClickType.DoubleClick)
             {
                 Navigationbar nav = this.Navigationbar;
-                double visibleAreaWidth = nav.Position.Width - 2 * nav.CurrentSideThumbWidth;
-                double range = nav.MaxRange - nav.MinRange;
-                double pixelPerValue = visibleAreaWidth / range;
-                double newPosition = ((point.X - nav.CurrentSideThumbWidth) / pixelPerValue) + nav.MinRange;
-                nav.CenterPositionInternal = newPosition;
+                nav.CenterPositionInternal = this.GetValueAtPixel(point.X);
                 nav.OnScrollPositionChanged(NavigationbarActions.ThumbMove);
             }
+        }
+
+        /// <summary>
+        /// Maps a horizontal pixel position on the bar to a value between MinRange and MaxRange.
+        /// </summary>
+        private double GetValueAtPixel(double pixel)
+        {
+            Navigationbar nav = this.Navigationbar;
+            double visibleAreaWidth = nav.Position.Width - 2 * nav.CurrentSideThumbWidth;
+            double range = nav.MaxRange - nav.MinRange;
+            // Pixels per value unit across the track. For example, bar width 400 with side
+            // thumbs of 20 leaves 360 px; over a range of 0..100 that is 3.6 px per unit.
+            double pixelPerValue = visibleAreaWidth / range;
+            // The side thumb width is removed first so pixel 0 of the track maps to MinRange.
+            // Continuing the example, pixel 140 gives (140 - 20) / 3.6 + 0 ≈ 33.3.
+            return ((pixel - nav.CurrentSideThumbWidth) / pixelPerValue) + nav.MinRange;
+        }
+
+        private bool IsResizeAroundCenter()
+        {
+            bool sideBorder = this.ResizeHelper.ResizeBorderPosition == ResizeBorderPosition.Left
+                || this.ResizeHelper.ResizeBorderPosition == ResizeBorderPosition.Right;
+            // Without a captured thumb there is no center to resize around.
+            return sideBorder
+                && this.capturedPosition.Width > 0
+                && (Control.ModifierKeys & Keys.Control) == Keys.Control;
+        }
+
+        /// <summary>
+        /// Moves both borders by the same distance around the center of the captured thumb.
+        /// </summary>
+        private void ResizeAroundCenter(Point point)
+        {
+            Navigationbar nav = this.Navigationbar;
+            bool leftGrabbed = this.ResizeHelper.ResizeBorderPosition == ResizeBorderPosition.Left;
+            double center = (this.capturedPosition.Left + this.capturedPosition.Right) / 2d;
+            // This is how far the pointer has moved since the capture. Moving away from the center
+            // widens the thumb, which is to the left for the left border.
+            double travel = point.X - this.pointOffset.X - this.capturedPosition.X;
+            double halfWidth = this.capturedPosition.Width / 2d + (leftGrabbed ? -travel : travel);
+
+            // The nearer end of the track limits both sides, so the center never has to move. The
+            // minimum size is applied last, so the borders cannot cross.
+            double trackLeft = nav.CurrentSideThumbWidth;
+            double trackRight = nav.Position.Width - nav.CurrentSideThumbWidth;
+            double maxHalfWidth = Math.Min(center - trackLeft, trackRight - center);
+            halfWidth = Math.Max(Math.Min(halfWidth, maxHalfWidth), nav.MinMoveThumbSize / 2d);
+
+            double minValue = this.GetValueAtPixel(center - halfWidth);
+            double maxValue = this.GetValueAtPixel(center + halfWidth);
+            // The grabbed side is set first. If Ctrl is pressed during a drag, that side may have
+            // passed the center already, and the other order would put min above max for a moment.
+            if (leftGrabbed)
+            {
+                nav.MinValueInternal = minValue;
+                nav.MaxValueInternal = maxValue;
+            }
+            else
+            {
+                nav.MaxValueInternal = maxValue;
+                nav.MinValueInternal = minValue;
+            }
+
+            nav.OnScrollPositionChanged(NavigationbarActions.ThumbResize);
         }
 
         public override Bitmap GetThumbBitmap()
